Loading pixels into a bitmap does more work per image than it needs to. When the source rows already have the same length as the bitmap's rows, the pixels are still copied row by row if the supplied length is not exactly the size of the locked image. For indexed bitmaps, every load also builds temporary colour collections only to copy them into the palette afterwards. Loading should move such pixels in one go and set up the palette without throwaway collections. The resulting pixels, palette entries and palette flags must stay exactly as they are today.

LoadPixels runs once for every image, so anything it does per row or per palette entry is multiplied by both image size and image count. Two parts of it do avoidable work: the choice between a bulk copy and a row loop, and the way palette colours are prepared for indexed bitmaps. Neither is wrong in its result; both simply take a longer route to it.

The copy decision rests on one test, whether o equals data.Stride times the bitmap height. That is a test of total length, while the thing that really decides whether rows can be moved together is whether a source row and a bitmap row are equally long. If they are, the source is laid out just like the locked memory, and any surplus in o is irrelevant. Today a surplus sends the whole image through the loop, with one Marshal.Copy per row.

Take a 32-bit image four pixels wide and three high, and assume the usual 16-byte stride and a row length of 16 from krr.clxo. The locked image is 48 bytes. With o at 48 the present code does one copy. With o at 64, perhaps because the buffer is larger than the image, it does three copies of 16 bytes. With the row lengths compared as well, both cases become a single copy of 48 bytes, and the destination ends up the same. The copy has to use the size of the locked image and not o, otherwise the second case would write past the end of the bitmap.

I keep the existing length test beside the new one, because it covers a different situation. A 24-bit image five pixels wide has 15 bytes of pixels per row and normally a 16-byte stride. With two rows, a source of 32 bytes already carries the padding and must still go across in bulk, while a tightly packed source of 30 bytes must still go row by row. Dropping the length test would read the padded source with the wrong step. A negative stride matches neither test for ordinary lengths, so it stays with the loop.

The palette step has a different kind of waste. With colours supplied, it converts them into a new Color array, scans that array with Any for an alpha other than 255, and then copies it into palette.Entries. Without colours, it runs a range through two Select stages and ToArray, and copies that. The destination array already exists in the palette, so I would fetch the palette first and write each colour straight into it, noting transparency in the same pass. Keeping the temporary array and only replacing Any with a loop would save the enumerator but leave the allocation and the second walk.

The values do not move. For a 4-bit bitmap with no palette there are 16 entries and coeff is 17, so entry 3 is grey level 51 and entry 15 is 255, both before and after. The largest level is never above 255, so the cast to byte is not needed for correctness. For two supplied colours with alpha 255 and 128, the first two entries hold those colours, HasAlpha is set, and everything after them is cleared to the default colour. An empty array still clears every entry and sets no flag.

Failure cases deserve a look. More colours than the palette has entries still ends in an index error, since the writes are still bounded by the destination. A source array too short for the image is still rejected by Marshal.Copy, although with equal row lengths that now happens before the first row instead of partway through. The width and height are also read from m once and reused; I expect those calls to be plain reads, so this is only a small saving. With the query operators gone, the System.Linq import has no purpose here either.

Tests should pin down the pixels for equal row lengths with an exact and an oversized source, and for padded rows with both a packed and a padded source. For palettes they should compare entries and flags for opaque, partly transparent, short and absent colour lists at 1, 4 and 8 bits. I would check results and not timings, since the benefit depends on image shape: tall, narrow images gain most from the single copy, and small indexed ones from the leaner palette setup.

@@ -8,7 +8,6 @@
 using System.Buffers;
 using System.Drawing;
 using System.Drawing.Imaging;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -81,22 +80,26 @@
 
 	protected override bool LoadPixels(hql m, ArraySegment<byte> n, int o)
 	{
-		var bitmap = new Bitmap(m.__nb8e3763dcb8dc3d7f482ebc5(), m.__ne3804684c69c8c97050c30bf(), dfrv.bczr);
-		var rectangle = new Rectangle(0, 0, m.__nb8e3763dcb8dc3d7f482ebc5(), m.__ne3804684c69c8c97050c30bf());
+		int width = m.__nb8e3763dcb8dc3d7f482ebc5();
+		int height = m.__ne3804684c69c8c97050c30bf();
+		var bitmap = new Bitmap(width, height, dfrv.bczr);
+		var rectangle = new Rectangle(0, 0, width, height);
 		var data = bitmap.LockBits(rectangle, ImageLockMode.WriteOnly, bitmap.PixelFormat);
 
 		try
 		{
-			// When the source length matches the locked layout exactly, one bulk copy is enough.
-			// Otherwise rows are copied one by one, because the bitmap stride can include padding
-			// that the tightly packed source rows lack.
-			if (o == data.Stride * bitmap.Height)
-			{
-				Marshal.Copy(n.Array, n.Offset, data.Scan0, o);
+			int bytesPerRow = krr.clxo(Image.GetPixelFormatSize(dfrv.bczr), width);
+			int bytesCount = data.Stride * height;
+
+			// When the source length matches the locked layout exactly, or the bitmap rows have no
+			// padding, one bulk copy is enough. Otherwise rows are copied one by one, because the
+			// bitmap stride includes padding that the tightly packed source rows lack.
+			if (o == bytesCount || bytesPerRow == data.Stride)
+			{
+				Marshal.Copy(n.Array, n.Offset, data.Scan0, bytesCount);
 			}
 			else
 			{
-				int bytesPerRow = krr.clxo(Image.GetPixelFormatSize(dfrv.bczr), m.__nb8e3763dcb8dc3d7f482ebc5());
 				long dest = (long)data.Scan0;
 				var pixels = n.Array;
 				int stride = data.Stride;
@@ -140,13 +143,23 @@
 	{
 		if ((a.PixelFormat & PixelFormat.Indexed) > 0)
 		{
-			var colors = b is not null ? Array.ConvertAll(b, c => (Color)c) : null;
+			var palette = a.Palette;
+			var entries = palette.Entries;
 			var paletteFlags = default(PaletteFlags);
-			if (colors is not null)
-			{
-				if (colors.Any(c => c.A != 255))
-				{
-					paletteFlags |= PaletteFlags.HasAlpha;
+			int paletteEntriesCount;
+			if (b is not null)
+			{
+				paletteEntriesCount = b.Length;
+
+				for (int i = 0; i < paletteEntriesCount; i++)
+				{
+					var color = (Color)b[i];
+					entries[i] = color;
+
+					if (color.A != 255)
+					{
+						paletteFlags |= PaletteFlags.HasAlpha;
+					}
 				}
 			}
 			else
@@ -154,24 +167,19 @@
 				// With no palette supplied, a grey ramp is built. For a 4-bit format there are 16
 				// entries, coeff is 255 / 15 = 17, and the levels are 0, 17, …, 255. A 1-bit
 				// format gives just 0 and 255.
-				int paletteEntriesCount = 1 << Image.GetPixelFormatSize(a.PixelFormat);
+				paletteEntriesCount = 1 << Image.GetPixelFormatSize(a.PixelFormat);
 				int coeff = 255 / (paletteEntriesCount - 1);
 
-				colors = Enumerable.Range(0, paletteEntriesCount).Select(l => (byte)(l * coeff)).Select(l => Color.FromArgb(l, l, l)).ToArray();
+				for (int i = 0; i < paletteEntriesCount; i++)
+				{
+					int level = i * coeff;
+					entries[i] = Color.FromArgb(level, level, level);
+				}
+
 				paletteFlags |= PaletteFlags.GrayScale;
 			}
 
-			var palette = a.Palette;
-
-			for (int i = 0; i < colors.Length; i++)
-			{
-				palette.Entries[i] = colors[i];
-			}
-
-			for (int i = colors.Length; i < palette.Entries.Length; i++)
-			{
-				palette.Entries[i] = default;
-			}
+			Array.Clear(entries, paletteEntriesCount, entries.Length - paletteEntriesCount);
 
 			// ColorPalette exposes no public setter for Flags, so the private "flags" field is
 			// written through reflection. If the field is not found, the flags stay as they were.
